A user column definition carries limits for its values: text length, digit and decimal counts, number and date ranges. The definition itself cannot say whether a value respects them, so a value that did not come through a correctly set up editor has nothing to be checked against, and unreadable text looks the same as an empty value. Contradictory settings, such as a minimum above the maximum, also go unnoticed. The definition should explain in Czech why a value does not fit and why its settings conflict. Empty values always fit. Displayed values and the stored definition stay unchanged.

The definition describes what a column's value may be, yet the only thing it computes from those settings is material for editors. GetNumberMax turns a digit count into the largest number, and the mask methods pass a maximum length on. Nothing takes a value and answers whether it is acceptable, so the rules only hold as far as each form applies them to its own controls.

I know that the web agenda sets date bounds, text lengths and the number maximum on its controls from this class, while the desktop agenda derives its spin editor's behaviour from the decimal places. That makes two independent translations of the same settings. A value arriving by another road, or stored before the limits were tightened, probably meets neither of them.

There is a second gap in how values are read. The comment on GetEditValue says that an empty or unreadable value is null, so a caller holding null cannot tell a blank field from a number column that contains "abc". GetListValue hides the difference in its own way: when the edit value is no date, number or checkbox state, it returns the original value, so "abc" simply appears in the list.

I want one public question on the definition, GetValueError, that returns a Czech sentence or null. A plain true or false would force each form to work out again which limit was broken, and that is the duplication I want to avoid. Throwing would be wrong as well, since a value outside the limits is an ordinary outcome of typing. GetEditValue and GetListValue keep their contracts, because forms and lists rely on a quiet null or on the raw value.

The check accepts both the text the server keeps and the typed object an editor supplies. The simplest uniform route is to turn the input into invariant text and give that to GetEditValue, so an int from some control and the string "5" get the same treatment. Null and DBNull both become an empty string. If nothing readable comes out and the text contains more than whitespace, the value is unreadable and the message names the expected kind. The price is that a DateTime loses fractions of a second on the way, which I accept for a limit check.

For numbers I look at decimal places first, then at the digit count, then at the explicit range. Zero decimal places has to mean whole numbers only, which agrees with the desktop editor allowing fractions only above zero, and I state this at the property because the check now depends on it. Comparing the number with its rounded form, instead of counting characters, lets "1.500" pass with one decimal place, since the trailing zeros carry no value.

Take a number column with five digits, two of them decimal, and the stored text "1000.5". GetNumberMax gives 999.99 for it, but today nothing compares the two, and GetListValue just formats the number for display. With the check, the single decimal is fine, 1000.5 exceeds 999.99, and the answer is "Nejvyšší počet číslic je 5, z toho desetinných 2." Mentioning the decimal share matters, because 1000.5 has only five digits itself and a bare count would look like a mistake. In the same column "abc" yields "Hodnota není číslo.", while an empty string yields null.

GetNumberMax needs some care before I lean on it. It multiplies by ten once for each whole digit, and decimal cannot hold ten to the twenty-ninth, so a definition with 29 whole digits makes it overflow. I leave its behaviour alone for its present callers and do not call it when there are more than 28 whole digits, where a digit limit has hardly any meaning for decimal anyway. The same constant keeps decimal.Round within the range it accepts. Negative numbers are measured without the sign, so -999.99 fits wherever 999.99 does.

Dates and numbers share one generic range helper, with both bounds inclusive and a missing bound imposing nothing. Dates are compared exactly: a maximum of 31 December at midnight refuses noon on that day. I considered stretching a midnight bound over the whole day, but the definition does not say that this is meant. The message therefore prints the limit with its time, unlike the short date used in lists, so the refusal can be understood.

Text columns use TextMaxLength and Combo uses ComboMaxLength, with zero meaning no limit. I apply no length to ListCombo: it probably only offers picks from a list, and refusing a listed entry for its length would be a false alarm. A checkbox has no limits beyond being readable. Masks stay out entirely, because their syntax belongs to the editor controls and a half-correct interpretation here would be worse than none.

Once values are judged against the settings, contradictory settings become more awkward, since a minimum of 10 with a maximum of 5 refuses every number and blames the value each time. GetDefinitionError lets the definition's own editor catch that. It reports more decimals than digits, reversed ranges, and a range lying wholly beyond the digit count, such as a minimum of 1000 with three digits. It judges only the selected editor type, as leftovers of another type do no harm. I do not have the setters refuse bad values: bounds are filled in one after another, and a definition being loaded may pass through a contradictory state.

It does not prove that some value fits. A range from 0.1 to 0.4 with no decimal places contains no whole number and is still not reported, which is why its comment speaks only of a contradiction being found. Everything new is a method or a constant, with no new property or instance field, so a serialized definition should keep its shape. The forms still have to call these methods, and that can follow separately.

Tests should pin the boundaries: 999.99 and -999.99 pass with five digits and two decimals while 1000 fails, both ends of a range pass, and text exactly at the maximum length passes while one character more does not. They should also cover null, DBNull and whitespace in a number column, a boxed int, 30 digits without an overflow, and whitespace in a text column counting towards its length. For definitions, equal bounds must be accepted and reversed ones reported, and a reversed date range must stay silent while the editor type is Number.

@@ -17,6 +17,7 @@
     /// Definice uživatelského sloupce (uložená v textu UzivatelskySloupec.Definice): druh editoru,
     /// datový typ, u externího sloupce jeho SELECT a nastavení editoru podle druhu (Text, Number,
     /// Datetime, Combo). Změny hlásí i událostí PropertyChanged, na kterou se váže editor definice.
+    /// Sama posoudí, zda si nastavení neodporuje (GetDefinitionError) a zda mu hodnota vyhovuje (GetValueError).
     /// </summary>
     [Serializable]
     public class UzivatelskySloupecDefinice : BaseObject, INotifyPropertyChanged
@@ -55,6 +56,9 @@
         public int TextMaxLength { get { return textMaxLength; } set { if (textMaxLength != value) { textMaxLength = value; Changed("TextMaxLength"); } } }
         public string TextMask { get { return textMask; } set { if (textMask != value) { textMask = value; Changed("TextMask"); } } }
         public int NumberMaxLength { get { return numberMaxLength; } set { if (numberMaxLength != value) { numberMaxLength = value; Changed("NumberMaxLength"); } } }
+        /// <summary>
+        /// Kolik číslic z NumberMaxLength je desetinných; 0 připouští jen celá čísla.
+        /// </summary>
         public int NumberDecimalPlaces { get { return numberDecimalPlaces; } set { if (numberDecimalPlaces != value) { numberDecimalPlaces = value; Changed("NumberDecimalPlaces"); } } }
         public string NumberMask { get { return numberMask; } set { if (numberMask != value) { numberMask = value; Changed("NumberMask"); } } }
         public decimal? NumberMinValue { get { return numberMinValue; } set { if (numberMinValue != value) { numberMinValue = value; Changed("NumberMinValue"); } } }
@@ -77,6 +81,24 @@
         public int GetComboMaskMaxLength() { return ComboMaxLength; }
 
         /// <summary>
+        /// Proč si nastavení zvoleného druhu editoru odporuje; null, když se rozpor nenajde.
+        /// Nastavení ostatních druhů se neposuzuje.
+        /// </summary>
+        public string GetDefinitionError()
+        {
+            switch (EditorType)
+            {
+                case UzivatelskySloupecEditorType.Number:
+                    if (NumberMaxLength > 0 && NumberDecimalPlaces > NumberMaxLength) return "Desetinných míst nesmí být víc než všech číslic.";
+                    if (NumberMinValue > NumberMaxValue) return "Nejmenší číslo nesmí být větší než největší.";
+                    return (NumberMinValue > 0 && IsNumberTooLong(NumberMinValue.Value)) || (NumberMaxValue < 0 && IsNumberTooLong(NumberMaxValue.Value)) ? "Rozsah čísel se nevejde do počtu číslic." : null;
+                case UzivatelskySloupecEditorType.Datetime:
+                    return DatetimeMinValue > DatetimeMaxValue ? "Nejmenší datum nesmí být pozdější než největší." : null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Největší číslo, které se vejde do počtu číslic (z nich desetinná místa): 5 číslic dá 99999,
         /// 5 a 2 desetinná 999,99; bez počtu číslic 0 (rozsah se neomezuje).
         /// </summary>
@@ -88,9 +110,31 @@
             return NumberMaxLength > 0 ? max - step : 0;
         }
 
+        // Tolik celých číslic (a nejvýš tolik desetinných míst) pojme decimal vždy.
+        private const int DecimalDigits = 28;
+
+        /// <summary>
+        /// Číslo (bez znaménka) se nevejde do počtu číslic. Víc celých číslic, než pojme decimal,
+        /// se neomezuje; GetNumberMax by pro ně přetekl.
+        /// </summary>
+        private bool IsNumberTooLong(decimal number)
+        {
+            return NumberMaxLength > 0 && NumberMaxLength - NumberDecimalPlaces <= DecimalDigits && Math.Abs(number) > GetNumberMax();
+        }
+
+        /// <summary>
+        /// Proč číslo nevyhovuje desetinným místům, počtu číslic nebo rozsahu; null, když vyhovuje.
+        /// </summary>
+        private string GetNumberError(decimal number)
+        {
+            if (NumberDecimalPlaces <= DecimalDigits && decimal.Round(number, NumberDecimalPlaces) != number) return NumberDecimalPlaces > 0 ? string.Format("Nejvyšší počet desetinných míst je {0}.", NumberDecimalPlaces) : "Číslo musí být celé.";
+            if (IsNumberTooLong(number)) return string.Format("Nejvyšší počet číslic je {0}, z toho desetinných {1}.", NumberMaxLength, NumberDecimalPlaces);
+            return GetRangeError(number, NumberMinValue, NumberMaxValue);
+        }
+
         /// <summary>
         /// Hodnota sloupce pro jeho editor: server ji uchovává jako text (invariantní kultura), číslo, datum
-        /// a zaškrtnutí ji dostanou ve svém typu; prázdná nebo nečitelná je null.
+        /// a zaškrtnutí ji dostanou ve svém typu; prázdná nebo nečitelná je null (rozliší je GetValueError).
         /// </summary>
         public object GetEditValue(object value)
         {
@@ -133,6 +177,56 @@
             return edit is bool ? ((bool)edit ? "\u2611" : "\u2610") : value;
         }
 
+        /// <summary>
+        /// Proč hodnota sloupce nevyhovuje definici (nečitelný text, délka, počet číslic, rozsah); null, když vyhovuje.
+        /// Hodnota smí být text, jak ho uchovává server, i ve svém typu z editoru; prázdná vyhovuje vždy.
+        /// </summary>
+        public string GetValueError(object value)
+        {
+            string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            object edit = GetEditValue(text);
+            if (edit == null) return text.Trim().Length > 0 ? GetUnreadableError() : null;
+            switch (EditorType)
+            {
+                case UzivatelskySloupecEditorType.Text: return GetLengthError(text, TextMaxLength);
+                case UzivatelskySloupecEditorType.Number: return GetNumberError((decimal)edit);
+                case UzivatelskySloupecEditorType.Datetime: return GetRangeError((DateTime)edit, DatetimeMinValue, DatetimeMaxValue);
+                case UzivatelskySloupecEditorType.Combo: return GetLengthError(text, ComboMaxLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hlášení o textu, který nejde převést na typ hodnoty podle druhu editoru.
+        /// </summary>
+        private string GetUnreadableError()
+        {
+            switch (EditorType)
+            {
+                case UzivatelskySloupecEditorType.Number: return "Hodnota není číslo.";
+                case UzivatelskySloupecEditorType.Datetime: return "Hodnota není datum.";
+            }
+            return "Hodnota není platné zaškrtnutí.";
+        }
+
+        /// <summary>
+        /// Text delší než povolený počet znaků; 0 délku neomezuje.
+        /// </summary>
+        private static string GetLengthError(string text, int maxLength)
+        {
+            return maxLength > 0 && text.Length > maxLength ? string.Format("Nejvyšší počet znaků je {0}.", maxLength) : null;
+        }
+
+        /// <summary>
+        /// Hodnota mimo rozsah včetně mezí; mez null neomezuje. Datum se porovnává i s časem, proto ho hlášení ukáže celé.
+        /// </summary>
+        private static string GetRangeError<T>(T value, T? min, T? max) where T : struct, IComparable<T>
+        {
+            if (min.HasValue && value.CompareTo(min.Value) < 0) return string.Format("Nejmenší povolená hodnota je {0}.", min.Value);
+            if (max.HasValue && value.CompareTo(max.Value) > 0) return string.Format("Největší povolená hodnota je {0}.", max.Value);
+            return null;
+        }
+
         private void Changed(string propertyName)
         {
             base.PropertyChanged(propertyName);
